Loading and saving the active book's word progress leaves almost no trace. When a load keeps the local progress or replaces it with the server copy, the log never says which one won, why, or what dates and books were compared. A save that the server answers with "book progress not found" looks the same as a normal one. A book with no server record yet is logged as an error, without saying which book. Make both operations traceable from the log alone, and report that last case as a warning. Which progress is kept, stored or sent must not change.

The load has to decide between two copies of a player's progress, the one held locally in BookShelf and the one that comes back from the server. Whichever wins becomes ActiveBookProcess and the other is dropped. If a player says that words have gone missing, this is the first decision to inspect, and today the code makes it without writing anything. Nothing is logged at the start of the load either, so it is not even clear from this code's own output which book was asked for.

The merge has six possible outcomes. There may be no local progress, or it may belong to another player, and in both cases the server copy is taken. Otherwise the local progress is for a different book or for the same book, and in each of those the server copy is taken only if its LastUpdate falls on a later calendar day. Two of the six are not even written out: when the date test fails, the inner if simply has no else, and the local copy stays by default.

That date test is what makes the silence costly. It compares lastTime1.Date with tmpProcess.LastUpdate.Date, so the time of day plays no part. Take a request for book 3 with local progress for book 3 updated 2024-03-05 08:00:00 and a server copy updated 2024-03-05 21:30:00. Both dates are 2024-03-05, CompareTo gives 0, the test for less than zero fails and the morning's local copy is kept. Under the present lines the merge logs nothing. Under the new ones the log has "LoadActiveBookProcess: local [book 3, updated 2024-03-05 08:00:00], server [book 3, updated 2024-03-05 21:30:00]", and then a line saying that the local copy is kept because the server copy is not from a later day.

The second case worth seeing is a change of book. Suppose book 7 is requested, the local progress is for book 3 updated 2024-03-06, and the server holds book 7 updated 2024-03-01. The comparison is positive, so book 3 stays in ActiveBookProcess, although SaveActiveBookId has already been called with 7. That may or may not be what is wanted, and it is not for a logging change to settle. With the new lines the outcome reads "local copy kept although it is for another book", and the active summary names book 3, so the mismatch can be read straight off.

I set the outcome text inside each branch instead of working it out afterwards. A separate function that took both copies and explained the result would have to repeat the rule, and the explanation would go wrong the first time someone changed the real comparison. Comparing references after the merge would be shorter, but it could only say which copy won and not why. Declaring mergeResult without an initial value also makes the compiler insist that every path names its outcome, and so the two unwritten cases get an explicit else.

I write two lines around the merge, not just one after it. The first gives both copies before any comparison. This matters when the server text deserializes to nothing: with local progress belonging to the current player, tmpProcess.LastUpdate then throws inside the comparison, and a line written only at the end would never appear. With the earlier line the log already shows "server [none]", and a warning just before it says that the reply held no progress for the requested book. The exception itself is raised exactly as it is now.

The summary of a progress is needed in several messages, so it goes into one small private method, DescribeBookProgress. It returns "none" for null, and otherwise gives the book id and the last update down to the second. The seconds are deliberate: the rule ignores them, but a reader needs them to see that two copies are from the same day and that the later one lost. I format with the invariant culture, so that a device's regional settings cannot change the digits or the calendar.

I leave the owner out of that summary. GetBookPlayerId is only called on the local progress today, and I do not know that it accepts any progress at all, for example a freshly deserialized one with little in it. If it threw, a log line would have stopped a merge that works at present. In the branch for another player it has just been evaluated on the same object, so there I can call it again safely, and that message gives both player ids. It has to be built before ActiveBookProcess is overwritten, or it would describe the wrong copy.

Ahead of the merge, the load notes how many characters of WordJson arrived. The next statement already reads WordJson.Length, so a missing string fails in the same way and at the same point, after SaveActiveBookId. I considered logging the length after decompression too, but that would dereference a result the current code merely passes on. The order of messages is enough: a length with no local and server line after it means that the failure lies in decompressing or deserializing.

The branch for a missing server record calls LogError with a fixed sentence that names no book or player. The code then creates a new progress and carries on, so this is an ordinary situation and not a fault. I turn it into a warning that names the player and the book, and include the local progress as it stood before CreateNewProcess runs. For player 12 and book 7 it begins "LoadActiveBookProcess: player 12 has no record for book 7 on the server yet". The drop in severity is intended, and anyone who filters the log for errors will stop seeing this case.

On the save side I log what GetBookProcess returned, because that is the progress to be sent. If it returned null I warn, since a save with nothing behind it is suspicious. The save still proceeds as before. This code runs while the request is being prepared, so it must not throw for any value, and the null handling in the summary covers that.

The save's replies then need to be told apart. Success and BookProgressNotFound both set the state to NetOK and both call SaveLocalBookProgress, so anyone who looks only at the state cannot distinguish them. Success now gets a plain line and the missing record a warning. The remaining branch only calls PrintNetError, which means the local save is skipped as well, and I say so just before that call. These messages use only bookid, because the progress object may have changed while the request was waiting.

Callers are unaffected. BookItemUI starts the load with a book id, WordProgressMenu yields on the save, and both signatures stay as they are. The new method is private, though GameManager is a partial class, so it still has to be checked that no other part already defines the same name. No assignment to ActiveBookProcess moves, and no condition changes.

A test should drive the load through all six outcomes and check that the surviving progress is what it is today and that the matching reason is logged. The same-day pair above is the most valuable, together with a server copy from one minute past midnight on the next day, which must win. Beyond those I would pin that an empty server progress logs "none" before the exception is handled, that a missing server record no longer logs at error level, and that a save answered with BookProgressNotFound still ends in NetOK and adds its warning.

@@ -267,9 +267,26 @@
 
 	}
 
+	// One-line summary of a book progress for the log. Null is accepted, because there may be no
+	// local progress yet and the server text may not hold one.
+	private static string DescribeBookProgress(BookProgress progress)
+	{
+		if(progress == null)
+			return "none";
+
+		// The time of day is included although the merge in LoadActiveBookProcess ignores it, so
+		// that two copies from the same day can be told apart.
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+			"book {0}, updated {1:yyyy-MM-dd HH:mm:ss}",
+			progress.BookId,
+			progress.LastUpdate);
+	}
+
 	public IEnumerator LoadActiveBookProcess(int bookid, Utils.NetMessageDelegate callback = null)
 	{
 		string funName = "LoadActiveBookProcess";
+
+		Debug.Log(string.Format("{0}: requesting book {1}", funName, bookid));
 
 		DateTime beginTime = serverTime.Now;
 
@@ -295,6 +312,9 @@
 				WordHistory wHis = Utils.FastDecryptJsonObject<WordHistory>(bytes);
 				BookShelf.Instance.SaveActiveBookId(bookid);
 
+				Debug.Log(string.Format("{0}: received {1} characters of WordJson for book {2}",
+					funName, wHis.WordJson.Length, bookid));
+
 				// WordJson that is non-empty and does not start with '[' is treated as compressed
 				// and decompressed first. BookId is stamped only in that branch.
 				if(wHis.WordJson.Length>0 && (wHis.WordJson[0]!='['))
@@ -305,6 +325,22 @@
 				}
 
 				BookProgress tmpProcess = Utils.DeserializeObject<BookProgress>(wHis.WordJson);
+
+				if(tmpProcess == null)
+				{
+					Debug.LogWarning(string.Format("{0}: the server reply held no progress for book {1}",
+						funName, bookid));
+				}
+
+				// Both copies are logged before the merge, so that they are on record even if the
+				// comparison below throws.
+				Debug.Log(string.Format("{0}: local [{1}], server [{2}]",
+					funName,
+					DescribeBookProgress(BookShelf.Instance.ActiveBookProcess),
+					DescribeBookProgress(tmpProcess)));
+
+				// Every branch of the merge states its outcome here for the log.
+				string mergeResult;
 
 				// Merge rule: if there is no local progress, or it belongs to another player, the
 				// server copy wins.
@@ -324,6 +360,11 @@
 							{
 								//If the book is older book, we use the progress we get from the server
 								BookShelf.Instance.ActiveBookProcess = tmpProcess;
+								mergeResult = "server copy taken, local progress is for another book and from an earlier day";
+							}
+							else
+							{
+								mergeResult = "local copy kept although it is for another book, server copy is not from a later day";
 							}
 
 						}else
@@ -337,18 +378,33 @@
 							{
 								//If the progress stored locally is older, we use the book progress we get from the server
 								BookShelf.Instance.ActiveBookProcess = tmpProcess;
+								mergeResult = "server copy taken, it is from a later day";
+							}
+							else
+							{
+								mergeResult = "local copy kept, server copy is not from a later day";
 							}
 
 						}
 
 					}else
 					{
+						// Built before the assignment, while the local progress is still in place.
+						mergeResult = string.Format("server copy taken, local progress belongs to player {0} and not to {1}",
+							BookShelf.Instance.GetBookPlayerId(BookShelf.Instance.ActiveBookProcess),
+							CurrentPlayer.PlayerId);
 						BookShelf.Instance.ActiveBookProcess = tmpProcess;
 					}
 				}else
 				{
 					BookShelf.Instance.ActiveBookProcess = tmpProcess;
+					mergeResult = "server copy taken, there was no local progress";
 				}
+
+				Debug.Log(string.Format("{0}: {1}, active [{2}]",
+					funName,
+					mergeResult,
+					DescribeBookProgress(BookShelf.Instance.ActiveBookProcess)));
 
 				// BookRecord is rebuilt so that it holds exactly one entry, the chosen active
 				// progress.
@@ -361,7 +417,13 @@
 			}
 			else if (newMsg.errorCode == MNEErrorCode.BookProgressNotFound)
 			{
-				Debug.LogError("LoadActiveBookProcess record dnot saved on server yet");
+				// Not a fault: the book has simply not been saved on the server, and a new progress
+				// is created below.
+				Debug.LogWarning(string.Format("{0}: player {1} has no record for book {2} on the server yet, creating a new one, local was [{3}]",
+					funName,
+					CurrentPlayer.PlayerId,
+					bookid,
+					DescribeBookProgress(BookShelf.Instance.ActiveBookProcess)));
 				//Use the local record instand
 				BookProgress tmpProcess = BookShelf.Instance.CreateNewProcess(CurrentPlayer, bookid);
 
@@ -405,6 +467,16 @@
 
 		BookProgress tmpProgress = BookShelf.Instance.GetBookProcess(bookid);
 
+		if(tmpProgress == null)
+		{
+			Debug.LogWarning(string.Format("{0}: there is no local progress for book {1}", funName, bookid));
+		}
+		else
+		{
+			Debug.Log(string.Format("{0}: sending [{1}] for book {2}",
+				funName, DescribeBookProgress(tmpProgress), bookid));
+		}
+
 		string url = string.Format("{0}/WordTable?playerid={1}", SERVER_URL, CurrentPlayer.PlayerId);
 
 		WordHistory tmpHis = new WordHistory();
@@ -424,14 +496,21 @@
 				newMsg.State = NetSystem.Message.EState.NetOK;
 
 				BookShelf.Instance.SaveLocalBookProgress(bookid);
+				Debug.Log(string.Format("{0}: book {1} accepted by the server and saved locally", funName, bookid));
 			}
 			else if (newMsg.ErrorCode == MNEErrorCode.BookProgressNotFound)
 			{
+				// The state is NetOK here as well, so the log is what tells this case from a plain
+				// success.
+				Debug.LogWarning(string.Format("{0}: the server found no progress for book {1}, saving it locally only",
+					funName, bookid));
 				newMsg.State = NetSystem.Message.EState.NetOK;
 				BookShelf.Instance.SaveLocalBookProgress(bookid);
 			}
 			else
 			{
+				Debug.LogWarning(string.Format("{0}: saving book {1} failed, the local save is skipped too",
+					funName, bookid));
 				PrintNetError(funName, request, newMsg.errorCode);
 			}
 
